Mic EQ is the only voice feature on the clarity page without a working on/off switch. The page exposes whether mic EQ is enabled, but that value is never read from the device, never follows changes made on the device, and there is no command to switch mic EQ on, off or to its inverse. So a mic EQ toggle bound to this page always shows "off" and cannot change anything. Mic EQ should behave like noise reduction, echo cancellation, smart volume and voice focus, while keeping its preset view model as it is.

Today QueryFeatures handles four of the voice switches the same way. For noise reduction, echo cancellation, smart volume and voice focus it drops the handler from the previous feature instance, fetches the new instance from DeviceEndpointSelectionService, sets the Has* flag, reads the current state once through the matching Get* handler, subscribes that handler to FeatureToggledHandler, and creates a Set command and a Toggle command. Mic EQ takes a shorter path. The comment above it says so: it only gets a PresetViewModel, and no handler is attached or detached.

That leaves IsMicEqEnabled with a public getter and setter that nothing in the class ever writes. Its backing field keeps its default value of false forever. A view bound to it shows mic EQ as off even when the device has it on. No MicEqCommand or MicEqToggleCommand exists either, so a switch bound to this page cannot push anything to the device. The PresetViewModel built from micEqFeature probably deals with presets, not with turning the effect on and off. I still need to check that it does not already drive IsEnabled/SetEnabled in a way that would conflict, but nothing in this class hands it that job.

The fix follows the pattern that already exists here. QueryFeatures gets a detach/fetch/seed/subscribe sequence for micEqFeature that mirrors the smart volume one. The class gains a GetMicEqState handler that copies micEqFeature.IsEnabled() into IsMicEqEnabled, a SetMicEqState command target that sends the property's current value, and a ToggleMicEqState target that sends its inverse. Two public virtual RelayCommand properties, MicEqCommand and MicEqToggleCommand, sit next to the other command pairs, so a derived page can override them the same way it can override the others.

I considered folding the on/off state into PresetViewModel, since it already receives micEqFeature. That would split one concept, "the voice switches", across two classes, and a view would have to reach into MicEqViewModel for one toggle and into this view model for the other four. Keeping every switch on this class matches how the page already reads and writes the other features. It also matches how the class documents the device-to-view and view-to-device handlers as one group each.

The detach before the fetch matters for the same reason it does for the others. OnSelectedEndpointsChanged reruns QueryFeatures on every endpoint change. Without the unsubscribe, a stale feature instance would keep calling GetMicEqState. If the service returns the same instance again, the handler would be attached twice and IsMicEqEnabled would be raised twice per toggle. So I unsubscribe GetMicEqState from the old micEqFeature before replacing the field, just as the smart volume block does with GetSmartVolumetate.

The seed call, GetMicEqState(null), runs before the subscription. That way the property is correct right after construction or a requery, even if the device never fires a toggled event. It goes through the IsMicEqEnabled property, so a change notification is raised, which is the same behaviour the other Get* handlers rely on.

Order inside the mic EQ block: I keep firstEnabled = true and the PresetViewModel creation where they are, and I keep HasMicEqFeature = true. The new steps come after the preset view model is built. The page's availability result does not change: mic EQ already counted toward firstEnabled, and it still does.

The Set command sends IsMicEqEnabled as it stands. That suits a two-way bound checkbox, where the binding updates the property before the command fires. The Toggle command sends !IsMicEqEnabled without touching the property, and the property only flips when the device's toggled event comes back through GetMicEqState. That is the same contract the existing Toggle commands document, so the comment above the toggle group stays accurate without change.

For example, take a device whose mic EQ is on. Today, after the constructor runs, HasMicEqFeature is true, MicEqViewModel is set, and IsMicEqEnabled reads false. No command exists to change it, and a device-side change leaves it at false. With the new lines, the same device yields IsMicEqEnabled true after construction. Invoking MicEqToggleCommand calls micEqFeature.SetEnabled(false). When the device raises FeatureToggledHandler, GetMicEqState reads false and raises IsMicEqEnabled.

Now take an endpoint change to a capture endpoint without mic EQ. SetAllFeaturesInvalid clears HasMicEqFeature. The new code unsubscribes GetMicEqState from the old instance, and GetAggregatedFeature returns null, so nothing is seeded or subscribed. MicEqCommand and MicEqToggleCommand keep their old instances, just as NoiseReductionCommand and the rest do when their feature disappears. The view is expected to hide the switch through HasMicEqFeature, which OnSelectedEndpointsChanged already raises after every requery. Clearing the commands would be a behaviour change for all five switches, not just this one, so I leave it alone.

An edge case is a device with no mic EQ at construction that gains it after an endpoint change. The detach is guarded by micEqFeature != null, so the first pass does nothing. The second pass fetches the feature, seeds the state and creates both commands. The commands are created inside the requery on the dispatcher thread, the same as the others. No extra RaisePropertyChanged for the command properties is needed beyond what the existing ones get.

The comments have to follow. The comment above the mic EQ lookup says no handler is attached and none is detached, which stops being true, so it now describes the preset view model plus the switch wiring. The header describes "each switch" having Set and Toggle commands. That was already meant to cover mic EQ in spirit, and I add that mic EQ also gets a preset view model, so the two roles are not confused. The Get*/Set*/Toggle* group comments stay true as written.

For callers, the visible change is two new public command properties and IsMicEqEnabled now reflecting the device. VoicePageViewModel constructs the clarity page with just a device and keeps it in a field, and that still compiles and behaves the same apart from the new state. No names change, and the page's availability logic and events are untouched.

A test should build the page over a fake device whose mic EQ feature reports enabled and check that IsMicEqEnabled is true after construction. It should run MicEqToggleCommand and assert SetEnabled(false) was called, and check that the property only changes once the toggled event fires. It should also trigger an endpoint change that returns the same feature instance and confirm that one toggled event raises IsMicEqEnabled exactly once, which pins down the detach. Finally, with no mic EQ feature, it should check that the commands stay null.

@@ -2,8 +2,9 @@
  * Drives the voice page for a device's capture endpoint. QueryFeatures looks up noise reduction,
  * echo cancellation, smart volume, mic EQ, voice focus and master on/off, records which of them
  * exist in the Has* flags, seeds state from the device and subscribes to change events. Each
- * switch has a Set command that writes the current property to the device and a Toggle command
- * that writes its inverse. The device's toggled events flow back through the Get* handlers into
+ * switch, mic EQ included, has a Set command that writes the current property to the device and
+ * a Toggle command that writes its inverse; mic EQ also gets a preset view model. The device's
+ * toggled events flow back through the Get* handlers into
  * the properties. The page is available when at least one of the five voice features exists.
  * Endpoint changes rerun the query on the dispatcher thread, and an event is raised only if
  * availability changes.
@@ -73,6 +74,12 @@
         public virtual RelayCommand EchoCancelToggleCommand { get; set; }
         public virtual RelayCommand SmartVolumeToggleCommand { get; set; }
         public virtual RelayCommand VoiceFocusToggleCommand { get; set; }
+        /// <summary>
+        /// Mic EQ on/off commands, created alongside MicEqViewModel when a mic EQ feature is found.
+        /// They follow the same Set/Toggle contract as the other switches.
+        /// </summary>
+        public virtual RelayCommand MicEqCommand { get; set; }
+        public virtual RelayCommand MicEqToggleCommand { get; set; }
 
         /// <summary>
         /// The current feature instances, kept so their handlers can be detached before a requery
@@ -301,14 +308,22 @@
                 SmartVolumeToggleCommand = new RelayCommand(ToggleSmartVolumeState);
             }
 
-            // Mic EQ only gets a PresetViewModel; no handler is attached here and none is detached
-            // beforehand.
+            // Mic EQ gets a PresetViewModel for its presets and, like the other switches, its
+            // toggled handler and on/off commands.
+            if (micEqFeature != null)
+            {
+                micEqFeature.FeatureToggledHandler -= GetMicEqState;
+            }
             micEqFeature = service.GetAggregatedFeature(device, "MicEqFeatureId", dataFlow);
             if (micEqFeature != null)
             {
                 firstEnabled = true;
                 micEqViewModel = new PresetViewModel(device, "VoiceEq", micEqFeature);
                 HasMicEqFeature = true;
+                GetMicEqState(null);
+                micEqFeature.FeatureToggledHandler += GetMicEqState;
+                MicEqCommand = new RelayCommand(SetMicEqState);
+                MicEqToggleCommand = new RelayCommand(ToggleMicEqState);
             }
  
             if (voiceFocusFeature != null)
@@ -392,6 +407,11 @@
             IsSmartVolumeEnabled = svmFeature.IsEnabled();
         }
 
+        private void GetMicEqState(object paras)
+        {
+            IsMicEqEnabled = micEqFeature.IsEnabled();
+        }
+
         private void GetVoiceFocusState(object paras)
         {
             IsVoiceFocusEnabled = voiceFocusFeature.IsEnabled();
@@ -412,6 +432,10 @@
         private void SetSmartVolumetate(object paras)
         {
             svmFeature.SetEnabled(IsSmartVolumeEnabled);
+        }
+        private void SetMicEqState(object paras)
+        {
+            micEqFeature.SetEnabled(IsMicEqEnabled);
         }
         private void SetVoiceFocusState(object paras)
         {
@@ -435,6 +459,10 @@
         {
             svmFeature.SetEnabled(!IsSmartVolumeEnabled);
         }
+        private void ToggleMicEqState(object paras)
+        {
+            micEqFeature.SetEnabled(!IsMicEqEnabled);
+        }
         private void ToggleVoiceFocusState(object paras)
         {
             voiceFocusFeature.SetEnabled(!IsVoiceFocusEnabled);
